The Excel export confirmation asks for a reason every time, and nothing typed earlier helps with the next export. Someone who runs several exports in a row for the same purpose retypes the same sentence each time, which is tedious and invites sloppy reasons. The dialog should offer the last few reasons confirmed since the program started, newest first and without repeats, so that one can be picked and still adjusted before confirming. Nothing should be saved to disk. With no earlier reason, the dialog should look as it does now, and callers should need no changes.

The dialog has one real job: it makes the user state why rows are being exported, and the header comment says it insists on a non-blank reason before closing with OK. Confirm trims the content of TbxMemo into _memo, sets DialogResult and closes. The _memo field belongs to the instance, so the text is of no use to the next dialog.

That is the gap. The constructor fills in the title and the grouped row count and then stops, so the reason box starts empty each time. If an export opens a fresh dialog, which the constructor taking title and rowCount strongly suggests, the user starts from nothing even when the purpose is the one confirmed a minute ago.

The memory has to outlive the instance, so I keep a static list, _recentReasons, beside _memo. Everything here runs in form code, so probably only the UI thread touches it, and I add no locking. The list holds at most five entries. Five is enough to cover the purposes someone juggles in one sitting, and it keeps the drop-down short enough to scan.

I considered prefilling the box with the last reason instead. That would be less code, but it would let a user confirm without thinking about the reason at all, which defeats the point of asking. A separate drop-down keeps the box empty until the user deliberately types or picks something, so the requirement for a reason keeps its meaning.

I also considered an extra constructor argument through which callers pass in suggested reasons. Every export screen would then need changing before anyone benefits, and each would have to keep its own history. The dialog already sees every reason at the moment it is confirmed, so it is the natural place to remember them. The constructor signature stays as it is.

Saving the reasons between runs is another possibility, but it brings in a storage format and the question of whose reasons they are. Keeping them in memory avoids the first question entirely. The second remains in a small form: if the program lets one user log out and another log in without restarting, the second user would see the first one's reasons. Whether that can happen still has to be checked.

Recording happens in Confirm, directly after _memo is assigned. The code just above returns early when validation fails, so a blank entry never reaches the list, and neither does a cancelled dialog, because only Confirm records anything. The recorded text is the trimmed one, exactly what the caller is given. If the export itself fails later, the reason is still remembered, which suits a retry.

Take the input "  월말 정산 확인  ", with two spaces on each side. Under the present lines _memo becomes "월말 정산 확인", and the next dialog opens with an empty box and no trace of it. Under the new lines _memo gets the same value, and the next dialog also opens with an empty box, but its drop-down has one entry, "월말 정산 확인". Picking it puts that text in the box, where it can still be changed.

For the ordering, suppose A, B, C, D and E are confirmed in that order. The list then reads E, D, C, B, A. Confirming B again removes the old B and inserts it at the front, giving B, E, D, C, A, still five entries. Confirming a new F afterwards gives F, B, E, D, C, and A drops off the end. Reasons that differ only in outer spaces count as one, since they are compared after trimming.

A reason typed in a MemoEdit can span lines, while a drop-down entry should be a single row. I therefore wrap each reason in a small item class whose ToString turns line breaks into spaces, while the Reason property keeps the real text. Picking copies Reason, not the displayed string, so the line breaks survive. Using objects instead of flattened strings also keeps two reasons apart when they differ only in a line break.

The layout changes only when there is something to offer. The drop-down is 20 pixels high and starts hidden. When the list has entries, the reason box moves down by 26 pixels, the drop-down height plus a gap of 6, and loses the same 26 from its height, going from 102 to 76. Its bottom edge therefore stays where it is, and the form size does not change. I prefer the slightly shorter box to resizing the form, because the controls below it then need no attention.

Tab order deserves care. The reason box has TabIndex 11, and a drop-down placed ahead of it could take the initial focus, so a user who starts typing at once would type into the wrong control. I give the drop-down TabIndex 12, which puts it after the box. It is pick-only, with its text editor disabled, so nobody can enter a reason there that never reaches TbxMemo.

Picking an entry replaces whatever is in the box, which is the least surprising meaning of choosing a complete reason. One limit follows from reacting to SelectedIndexChanged: picking the entry that is already selected does not fill the box again after it has been altered. I accept that for a convenience feature. The length limit of 200 on the box is no obstacle, because every remembered reason came out of that same box.

Tests should pin down that a first dialog shows no drop-down and keeps the box at a height of 102, that a confirmed reason appears in the next dialog, and that a cancelled or blank one does not. They should also cover the move to the front, the limit of five and a two-line reason coming back with its line break. Because the list is static, each test has to allow for reasons left behind by earlier ones. Memo should return the same trimmed text whether the reason is typed or picked.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only export title and a thousands-grouped row count, and requires a non-blank
  * reason before it closes with OK. Callers show the dialog and read Memo afterwards; the reason is
- * stored trimmed only when the user confirms.
+ * stored trimmed only when the user confirms. Reasons confirmed earlier in the same run of the
+ * program are offered in a drop-down, so that a repeated export does not need retyping.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public class FormDlgExportExcelConfirm : FormDlgBase
     {
+        private const int MaxRecentReasons = 5;
+
+        // Reasons confirmed since the program started, newest first. The list is static because it
+        // has to outlive the single dialog in which a reason was typed.
+        private static readonly List<string> _recentReasons = new List<string>();
+
         private string _memo;
 
         private IContainer components = null;
@@ -26,6 +34,7 @@
         private TextEdit TbxTitle;
         private TextEdit TbxRowCount;
         private MemoEdit TbxMemo;
+        private ComboBoxEdit CbxRecentReason;
 
         public string Memo
         {
@@ -42,6 +51,69 @@
             // "#,##0" groups thousands, so 1234567 displays as "1,234,567" with the current
             // culture's separator, and 0 displays as "0".
             TbxRowCount.Text = rowCount.ToString("#,##0");
+
+            ShowRecentReasons();
+        }
+
+        private void ShowRecentReasons()
+        {
+            // With nothing to offer, the drop-down stays hidden and the reason box keeps its full
+            // height.
+            if (_recentReasons.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string reason in _recentReasons)
+            {
+                CbxRecentReason.Properties.Items.Add(new RecentReasonItem(reason));
+            }
+
+            // The reason box gives up its top strip to the drop-down; its bottom edge stays put.
+            int shift = CbxRecentReason.Height + 6;
+            TbxMemo.Top += shift;
+            TbxMemo.Height -= shift;
+            CbxRecentReason.Visible = true;
+        }
+
+        private static void RememberReason(string reason)
+        {
+            // Removing first moves a repeated reason to the front instead of listing it twice.
+            _recentReasons.Remove(reason);
+            _recentReasons.Insert(0, reason);
+
+            if (_recentReasons.Count > MaxRecentReasons)
+            {
+                _recentReasons.RemoveAt(_recentReasons.Count - 1);
+            }
+        }
+
+        private void CbxRecentReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RecentReasonItem item = CbxRecentReason.SelectedItem as RecentReasonItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The picked reason is only a starting point; the user can still edit it.
+            TbxMemo.Text = item.Reason;
+        }
+
+        private sealed class RecentReasonItem
+        {
+            public string Reason { get; private set; }
+
+            public RecentReasonItem(string reason)
+            {
+                Reason = reason;
+            }
+
+            // The drop-down shows one row per reason, so line breaks are displayed as spaces.
+            public override string ToString()
+            {
+                return Reason.Replace("\r\n", " ").Replace('\n', ' ');
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -60,6 +132,7 @@
             }
 
             _memo = TbxMemo.Text.Trim();
+            RememberReason(_memo);
 
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
@@ -92,9 +165,11 @@
             TbxTitle = new TextEdit();
             TbxRowCount = new TextEdit();
             TbxMemo = new MemoEdit();
+            CbxRecentReason = new ComboBoxEdit();
             ((ISupportInitialize)TbxTitle.Properties).BeginInit();
             ((ISupportInitialize)TbxRowCount.Properties).BeginInit();
             ((ISupportInitialize)TbxMemo.Properties).BeginInit();
+            ((ISupportInitialize)CbxRecentReason.Properties).BeginInit();
             SuspendLayout();
             // 
             // LbMemoInfoText
@@ -196,11 +271,25 @@
             TbxMemo.Size = new Size(330, 102);
             TbxMemo.TabIndex = 11;
             // 
+            // CbxRecentReason
+            // 
+            CbxRecentReason.Location = new Point(20, 91);
+            CbxRecentReason.Name = "CbxRecentReason";
+            CbxRecentReason.Properties.AutoHeight = false;
+            CbxRecentReason.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            CbxRecentReason.Properties.NullText = "최근 사유에서 선택";
+            CbxRecentReason.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            CbxRecentReason.Size = new Size(330, 20);
+            CbxRecentReason.TabIndex = 12;
+            CbxRecentReason.Visible = false;
+            CbxRecentReason.SelectedIndexChanged += CbxRecentReason_SelectedIndexChanged;
+            // 
             // FormDlgExportExcelConfirm
             // 
             Appearance.Options.UseFont = true;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(363, 256);
+            Controls.Add(CbxRecentReason);
             Controls.Add(TbxMemo);
             Controls.Add(TbxRowCount);
             Controls.Add(TbxTitle);
@@ -217,6 +306,7 @@
             ((ISupportInitialize)TbxTitle.Properties).EndInit();
             ((ISupportInitialize)TbxRowCount.Properties).EndInit();
             ((ISupportInitialize)TbxMemo.Properties).EndInit();
+            ((ISupportInitialize)CbxRecentReason.Properties).EndInit();
             ResumeLayout(false);
         }
     }
